The 33 game can be replayed as many times as the players like, but nothing is remembered between rounds. When a round ends, the game goes straight to the "play again?" question. Nobody can see who has lost most often or who has won several rounds in a row. When the players are changed or the session ends, their results are simply lost.

The game should keep a per-player tally of rounds won and lost for the current set of players. It should show the standings after every round. When the players change or the session ends, it should close with a short summary naming the leader, or the tied leaders, and the longest winning streak.

Today the Game constructor runs a do/while replay loop. Each pass calls startGame and then gameAlgorithm until endGame clears isRunning. After that it prints "Czy chcesz zagrać jeszcze raz? Y/N". endGame is the only place that knows who won or lost. With more than two players it names currentPlayer as the loser. With two it names returnNextPlayer() as the winner. After that it only sets isRunning to false. That outcome is printed once and then forgotten.

When the user changes players, the list is cleared and initializePlayers builds fresh Player objects. When the user answers anything but 'Y', the loop ends and the constructor returns. In neither case is there any record of how the session went. The replay loop clearly invites a series of rounds, but nothing follows the series.

The natural home for a result is the Player object itself. Each human and each ComputerPlayer is created once per set of players and reused unchanged across replays; the comment on keeping players says the list is reused as is. Player therefore gets public counters: Wins, Losses, CurrentStreak and BestStreak. It also gets two small methods, addWin and addLoss, which keep the streak logic in one place, plus a RoundsPlayed property and a WinPercentage method.

Because new Player objects are created after a change of players, the new set starts from zero without an explicit reset. Keeping the counters on Player rather than in a dictionary keyed by name also avoids trouble when two humans type the same name.

The booking happens in endGame, through a new recordResult method called before isRunning is cleared. On that path currentPlayer has not been advanced; the existing comment in gameAlgorithm says so. It is the player who reached ENDRESULT. recordResult gives that player a loss and every other player in the list a win, and it increments a new roundsPlayed counter on Game.

For two players this matches exactly what endGame prints, since the other player is announced as the winner. For more than two players the game only names a loser. There, a "win" means that a player survived the round. I think that is the fairest reading of the rules, because every player takes part in every round. A consequence is that Wins + Losses equals roundsPlayed for every player, so sorting by fewest losses is the same as sorting by most wins.

I considered recording the result in gameAlgorithm, in the else branch that calls endGame. But endGame is already the single point where a round is declared over and where the winner/loser logic lives. Putting the booking there keeps one place that decides the outcome. It also means any future caller of endGame gets the bookkeeping too.

The standings come from a private getStandings helper. It copies players into a new list and sorts by Losses ascending. List.Sort is not stable, so ties are broken by each player's index in players. Tied players then appear in the same order as the turn order, rather than in an arbitrary one. The copy matters because setNextPlayer and returnNextPlayer depend on the order of players through IndexOf. Sorting players in place would silently change the turn order of the next round.

showScoreboard prints the round count and one line per player: place, name, wins, losses, win percentage and best streak. The constructor calls it right after the inner while loop, before the replay question. WinPercentage returns 0 when RoundsPlayed is 0, to avoid dividing by zero. In practice the scoreboard is only shown after at least one round.

One detail here is formatting. The more-than-two-players branch of endGame uses Console.Write, not WriteLine, for "Grę przegrywa {0} !". The scoreboard header therefore starts with "\n" so it does not run on after the exclamation mark. I leave the endGame texts themselves as they are.

showFinalSummary closes a set of players. It collects everyone who shares the fewest losses. With exactly one such player it names that player as the best of the session, with wins out of roundsPlayed. With several it announces a tie and lists them joined by commas.

It then looks for the highest BestStreak. Scanning with a strict greater-than comparison starts from the top of the standings, so the first holder of the record wins ties. The streak line is printed only when that streak is longer than one, because a "longest streak" of a single round says nothing.

The summary is called in two places. The first is inside the change-of-players branch, before players.Clear(), because afterwards those objects are gone; roundsPlayed is reset to 0 there as well. The second is after the outer while (input == 'Y'), when the session really ends. Any round count printed for the new players therefore covers only their rounds.

A worked example with two players, Ala and Computer1: suppose Computer1 announces 34. Today the output is "Grę wygrywa Ala" followed immediately by the replay question. With the change, recordResult gives Computer1 a loss and Ala a win with a streak of 1. The scoreboard shows one round played, with Ala first at 1 win, 0 losses, 100%, and Computer1 second at 0 wins, 1 loss, 0%. If Ala also wins the next round and the user then answers N, the summary names Ala as best with 2 of 2 rounds won. It adds the streak line, because her best streak is 2.

With three players, Ala, Ola and Computer1, suppose Ola reaches 33. Ala and Computer1 each get a win and Ola a loss. In the standings, Ala and Computer1 are tied on zero losses. Ala is listed before Computer1 because humans come first in players. A summary at that point would report a tie between "Ala, Computer1".

Other things stay as they are. ComputerPlayer's move choice is untouched, so `computer.giveNumber(total)` in the tests returns the same values. `new Game()` keeps its signature. No existing public name changes; the additions to Player are new public members only. The file header comment gains a sentence about the round bookkeeping so that it still describes what the constructor drives.

Tests should pin down a few things. recordResult must give exactly one loss to the given player and one win to each of the others. roundsPlayed and each player's RoundsPlayed must agree. A loss must reset CurrentStreak to 0 without touching BestStreak. Sorting for the scoreboard must not change the order of players, so setNextPlayer still walks the turn order after a round. And after a change of players, the fresh players must start with all counters at zero.

@@ -5,7 +5,8 @@
  * calling startGame and gameAlgorithm until endGame clears isRunning. Turn order is the order of
  * the players list, and currentPlayer and currentResult hold the shared round state. Human moves
  * are read through CheckNumbers and range-checked by checkNumber, while ComputerPlayer picks its
- * own move.
+ * own move. Every finished round is booked on the players by endGame, a scoreboard follows each
+ * round, and a session summary is printed when the players change or the session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// </summary>
         private List<Player> players = new List<Player>();
         private int currentResult = 0;
+        // Finished rounds for the current set of players; reset together with the players list.
+        private int roundsPlayed = 0;
 
         public Game()
         {
@@ -37,6 +40,7 @@
                 {
                     gameAlgorithm();
                 }
+                showScoreboard();
                 Console.WriteLine("\nCzy chcesz zagrać jeszcze raz? Y/N");
                 // Any answer that is not one character leaves input as '\0', which ends the session.
                 char.TryParse(Console.ReadLine(), out input);
@@ -48,8 +52,12 @@
                     char.TryParse(Console.ReadLine(), out char input2);
                     if (input2 == 'Y')
                     {
+                        // The leaving players get their summary before the list is cleared; the new
+                        // players start with empty scores and a fresh round count.
+                        showFinalSummary();
                         // Clearing is needed first because createPlayers only appends to the list.
                         players.Clear();
+                        roundsPlayed = 0;
                         initializePlayers();
                     }
 
@@ -57,6 +65,7 @@
                 }
             }
             while (input == 'Y');
+            showFinalSummary();
         }
 
         public void gameAlgorithm()
@@ -256,9 +265,107 @@
                 Console.WriteLine("Grę wygrywa {0}", returnNextPlayer().Name);
             }
 
+            recordResult(currentPlayer);
+
             // Clearing isRunning ends the while loop in the constructor.
             isRunning = false;
 
+        }
+
+        /// <summary>
+        /// Books one finished round: the player who reached ENDRESULT gets a loss and every other
+        /// player gets a win, which in a two-player game matches the winner named by endGame.
+        /// </summary>
+        public void recordResult(Player loser)
+        {
+            roundsPlayed++;
+            foreach (Player player in players)
+            {
+                if (player == loser)
+                {
+                    player.addLoss();
+                }
+                else
+                {
+                    player.addWin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of players, fewest losses first; ties keep the turn order. The
+        /// players list itself is never sorted, because setNextPlayer depends on its order.
+        /// </summary>
+        private List<Player> getStandings()
+        {
+            List<Player> standings = new List<Player>(players);
+            standings.Sort((a, b) =>
+            {
+                int byLosses = a.Losses.CompareTo(b.Losses);
+                if (byLosses != 0)
+                {
+                    return byLosses;
+                }
+                return players.IndexOf(a).CompareTo(players.IndexOf(b));
+            });
+            return standings;
+        }
+
+        public void showScoreboard()
+        {
+            // Starts with a new line because endGame may end its message with Console.Write.
+            Console.WriteLine("\n--- Tabela wyników. Rozegrane rundy: {0} ---", roundsPlayed);
+            List<Player> standings = getStandings();
+            for (int i = 0; i < standings.Count; i++)
+            {
+                Player player = standings[i];
+                Console.WriteLine("{0}. {1} - wygrane: {2}, przegrane: {3} ({4:0}%), najdłuższa seria: {5}",
+                    i + 1, player.Name, player.Wins, player.Losses, player.WinPercentage(), player.BestStreak);
+            }
+        }
+
+        /// <summary>
+        /// Closes the session for the current set of players: names the leader, or every player
+        /// sharing the fewest losses, and the longest run of won rounds.
+        /// </summary>
+        public void showFinalSummary()
+        {
+            List<Player> standings = getStandings();
+            Console.WriteLine("\n=== Podsumowanie sesji. Rozegrane rundy: {0} ===", roundsPlayed);
+
+            int fewestLosses = standings[0].Losses;
+            List<string> leaders = new List<string>();
+            foreach (Player player in standings)
+            {
+                if (player.Losses == fewestLosses)
+                {
+                    leaders.Add(player.Name);
+                }
+            }
+
+            if (leaders.Count == 1)
+            {
+                Console.WriteLine("Najlepszy gracz sesji: {0} - wygrane {1} z {2} rund.", standings[0].Name, standings[0].Wins, roundsPlayed);
+            }
+            else
+            {
+                Console.WriteLine("Remis na prowadzeniu: {0} - po {1} przegranych.", string.Join(", ", leaders), fewestLosses);
+            }
+
+            // The first player in the standings keeps the record when streaks are equal.
+            Player streakHolder = standings[0];
+            foreach (Player player in standings)
+            {
+                if (player.BestStreak > streakHolder.BestStreak)
+                {
+                    streakHolder = player;
+                }
+            }
+
+            if (streakHolder.BestStreak > 1)
+            {
+                Console.WriteLine("Najdłuższa seria wygranych: {0} ({1} z rzędu).", streakHolder.Name, streakHolder.BestStreak);
+            }
         }
 
         public bool checkNumber(int Number, int currentResult)
@@ -283,6 +390,12 @@
  
         public String Name;
         protected bool isComputer;
+        // Session statistics booked by Game.recordResult. They live on the Player object, so
+        // players created after a change of players start from zero.
+        public int Wins = 0;
+        public int Losses = 0;
+        public int CurrentStreak = 0;
+        public int BestStreak = 0;
 
   
 
@@ -294,6 +407,42 @@
         public Player()
         {
 
+        }
+
+        public int RoundsPlayed
+        {
+            get
+            {
+                return Wins + Losses;
+            }
+        }
+
+        public double WinPercentage()
+        {
+            // Before the first finished round there is nothing to divide by.
+            if (RoundsPlayed == 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * Wins / RoundsPlayed;
+        }
+
+        public void addWin()
+        {
+            Wins++;
+            CurrentStreak++;
+            if (CurrentStreak > BestStreak)
+            {
+                BestStreak = CurrentStreak;
+            }
+        }
+
+        public void addLoss()
+        {
+            // A loss ends the current streak; the best streak is kept.
+            Losses++;
+            CurrentStreak = 0;
         }
 
         public int giveNumber()
